When a database is busy, IsFreeConnection reports only the first foreign user name it meets and stops reading. The monitoring query already fetches each attachment's remote process id and address, but both are thrown away. Anyone trying to find out why a recovery cannot start learns one name and nothing else: not which process holds the database, not from where, and not whether others are also connected.

The result should list every attachment that blocks the database, with its process id and address, and offer a readable one-line summary for messages. The existing free and user values must keep their current meaning.

IsFreeConnection first refreshes the stored Firebird version. It then opens the caller's connection and runs a DISTINCT select of MON$USER, MON$REMOTE_PID and MON$REMOTE_ADDRESS from MON$ATTACHMENTS. When the major version is exactly 4, it adds a filter on MON$SYSTEM_FLAG. Each row's user name is trimmed and compared with the configured user for the application prefix. On the first mismatch the method closes the connection, clears the pools and returns free = false with that user name untrimmed. If every row matches, it returns free = true with user left null.

The weakness is in what that loop does with the data. The query asks the server for three columns, but only MON$USER is ever read. The process id and address are fetched and discarded. The early return also means any attachments after the first foreign one are never looked at. A caller that wants to explain a busy database therefore has one user name and no way to tell which of possibly several client processes is responsible. The AsynchTaskResult built from the result only carries the boolean today, but the information needed for a useful message is already on the wire and simply gets dropped.

I want the method to read the whole result set and collect every attachment whose trimmed user differs from the configured one. For each, it keeps the untrimmed user name, the remote process id and the remote address. The collected list goes onto FreeConnectionResult next to the existing fields, in the order the rows were read.

free and user must mean exactly what they mean now. The database is free when no foreign attachment was found. user is the first foreign user name exactly as read, untrimmed. Taking user from the first collected entry preserves that, because entries are added in read order and the name is stored before any trimming. The comparison line stays as it is, including the per-row call to GetUser. Hoisting that call out of the loop would change when it runs for an empty result, and that is not part of this task.

Removing the early return also makes the old comment about skipping the close and pool clearing untrue. The new flow closes the connection and clears all pools once, after the loop. It then decides inside the using block whether to return the busy result. A free database still falls through to the return after the using block. The close happens before either return, so the cleanup order matches what both old paths did.

For the new data I add a small public AttachmentInfo class with User, RemotePid and RemoteAddress. I use Pascal case like FBVersion, since these are ordinary properties. The list on FreeConnectionResult is named blockingAttachments, in lower camel case, to sit next to free and user in that class's own style. A caller might construct a FreeConnectionResult itself, and the free path builds one with only free set. So the class gets a constructor that starts the list empty. A free result then carries an empty list rather than null, and existing object initialisers keep compiling.

The columns need care. MON$REMOTE_PID and MON$REMOTE_ADDRESS are probably null for attachments that do not come through the network layer, such as embedded or local ones. Convert.ToInt32 on DBNull.Value throws InvalidCastException, so a naive read would turn a busy database into an exception. A private ReadAttachment helper compares each value with DBNull.Value. A null pid becomes a null int?, and a null address becomes a null string. Everything else goes through Convert as the file already does. The user name is passed in, not read again, so the stored value is the same string the comparison used.

I also give FreeConnectionResult a DescribeBlockingAttachments method. Every caller that wants to show the user why the database is busy would otherwise format the list on its own. The method joins entries in read order with "; ". Each entry is the trimmed user name, then "(pid N, address)", with "?" for a missing pid or an empty address. Trimming here is only for display; User itself stays untouched. For a free result the list is empty, so the summary is an empty string, which string.Join gives directly.

Here is an example. Say the configured user is SYSDBA and the rows come back as SYSDBA with pid 10, then "BACKUP " with pid 20 and some network address, then REPORTS with null pid and null address. Today the method stops at the second row and returns free = false with user "BACKUP ". REPORTS is never seen, and the pid 20 is lost. With the new lines it still returns free = false and user "BACKUP ". It also returns two entries in blockingAttachments: BACKUP with pid 20 and its address, and REPORTS with a null pid and a null address. DescribeBlockingAttachments then gives "BACKUP (pid 20, <that address>); REPORTS (pid ?, ?)".

Now take only one row, SYSDBA with pid 10. Old and new both return free = true with user null, and the new result has an empty list. Neither example touches the version-4 filter. That clause is built before the reader opens and is unchanged.

I considered simply adding the pid and address of the first mismatch to the existing early return. That keeps the loop shape, but the answer stays partial: a database held by three clients would still look like it is held by one. I also considered letting the caller run its own MON$ATTACHMENTS query. That would duplicate the version-dependent filter and the configured-user comparison, which belong here. Reading the full result costs one pass over a small monitoring table, which should not matter next to the pool clearing the method already does.

The reader is still the one GetFbDataReader returns with CommandBehavior.CloseConnection. The explicit connection.Close after the loop therefore behaves as before. The version refresh and LocalDatabase.Set above the using block are untouched, so the version is still saved before the attachment check, as the surrounding comment says. The file's header comment and the method's summary now describe the full listing, so both get a sentence about it.

A test should pin down four things. First, user is still the first foreign name untrimmed, "BACKUP " with its trailing space. Second, every foreign attachment appears in read order and the configured user's rows do not. Third, a null MON$REMOTE_PID or MON$REMOTE_ADDRESS yields null fields rather than an exception. Fourth, a free result has an empty list, so DescribeBlockingAttachments returns an empty string. A check that a result built with only free = true still has a non-null list would guard the constructor.

Callers in the program today read only free and construct nothing else from this result. The new property and method are purely additive for them, and the DatabaseManagerHelper code keeps compiling and getting the same boolean.

@@ -3,7 +3,9 @@
  * database, and the company names that become database aliases. Each query goes through
  * GetFbDataReader, which opens the caller's connection and ties the connection's lifetime to the
  * returned reader. IsFreeConnection calls GetVersion first, saves the version into the local
- * settings, and uses the major number to shape its attachment query. The public query methods
+ * settings, and uses the major number to shape its attachment query. When the database is busy it
+ * reports every attachment held by another user, with its remote process id and address, not just
+ * the first user name it meets. The public query methods
  * close their connection and clear every Firebird pool before returning. GetHotelDatabases turns
  * each company name into an alias through NameToAlias.
  */
@@ -70,8 +72,10 @@
         }
         /// <summary>
         /// Returns free only when every listed attachment belongs to the user configured for the
-        /// application's prefix. The first other user found is returned untrimmed, as read. As a
-        /// side effect, it refreshes the stored Firebird version.
+        /// application's prefix. The first other user found is returned untrimmed, as read, and
+        /// every attachment of another user is listed in blockingAttachments, in read order, with
+        /// its remote process id and address. As a side effect, it refreshes the stored Firebird
+        /// version.
         /// </summary>
         public static FreeConnectionResult IsFreeConnection(string connectionString, ApplicationItem applicationItem)
         {
@@ -99,6 +103,8 @@
                     // Only a major version of exactly 4 gets this filter.
                     query += " WHERE (MON$SYSTEM_FLAG = 0)";
                 }
+
+                List<AttachmentInfo> blocking = new List<AttachmentInfo>();
 
                 FbDataReader reader = GetFbDataReader(connection, query);
                 if (!reader.IsClosed)
@@ -110,21 +116,26 @@
                         // "SYSDBA " read from the server matches a configured "SYSDBA".
                         if (user.Trim() != ldb.FirebirdConfiguration.GetUser(applicationItem.Prefix, false).Username)
                         {
-                            // This early return skips the close and pool clearing further down, so
-                            // it repeats them here.
-                            connection.Close();
-                            FbConnection.ClearAllPools();
-                            return new FreeConnectionResult
-                            {
-                                free = false,
-                                user = user
-                            };
+                            // The whole result is read instead of stopping at the first other
+                            // user, so every attachment holding the database is reported.
+                            blocking.Add(ReadAttachment(reader, user));
                         }
                     }
                 }
 
+                // Closed once for both outcomes, before deciding which result to return.
                 connection.Close();
                 FbConnection.ClearAllPools();
+
+                if (blocking.Count > 0)
+                {
+                    return new FreeConnectionResult
+                    {
+                        free = false,
+                        user = blocking[0].User,
+                        blockingAttachments = blocking
+                    };
+                }
             }
 
             return new FreeConnectionResult { free = true };
@@ -132,8 +143,65 @@
 
         public class FreeConnectionResult
         {
+            public FreeConnectionResult()
+            {
+                blockingAttachments = new List<AttachmentInfo>();
+            }
+
             public bool free { get; set; }
             public string user { get; set; }
+
+            /// <summary>
+            /// Attachments of users other than the configured one, in read order. Empty when the
+            /// database is free.
+            /// </summary>
+            public List<AttachmentInfo> blockingAttachments { get; set; }
+
+            /// <summary>
+            /// Joins the blocking attachments into one line for messages, in read order, for
+            /// example "BACKUP (pid 20, ?); REPORTS (pid ?, ?)". A missing process id or address
+            /// is shown as "?". Returns an empty string when the database is free.
+            /// </summary>
+            public string DescribeBlockingAttachments()
+            {
+                List<string> parts = new List<string>();
+                foreach (AttachmentInfo attachment in blockingAttachments)
+                {
+                    string pid = attachment.RemotePid.HasValue ? attachment.RemotePid.Value.ToString() : "?";
+                    string address = string.IsNullOrEmpty(attachment.RemoteAddress) ? "?" : attachment.RemoteAddress;
+                    parts.Add(attachment.User.Trim() + " (pid " + pid + ", " + address + ")");
+                }
+
+                return string.Join("; ", parts);
+            }
+        }
+
+        public class AttachmentInfo
+        {
+            /// <summary>
+            /// The user name exactly as read from MON$USER, untrimmed.
+            /// </summary>
+            public string User { get; set; }
+            public int? RemotePid { get; set; }
+            public string RemoteAddress { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the description of one attachment from the current reader row. MON$REMOTE_PID
+        /// and MON$REMOTE_ADDRESS can be null for attachments that do not come through the
+        /// network, so they map to null here instead of failing the conversion.
+        /// </summary>
+        private static AttachmentInfo ReadAttachment(FbDataReader reader, string user)
+        {
+            object pid = reader["MON$REMOTE_PID"];
+            object address = reader["MON$REMOTE_ADDRESS"];
+
+            return new AttachmentInfo
+            {
+                User = user,
+                RemotePid = pid == DBNull.Value ? (int?)null : Convert.ToInt32(pid),
+                RemoteAddress = address == DBNull.Value ? null : Convert.ToString(address)
+            };
         }
 
         /// <summary>
